The football summary gives the two teams' statistics only as pairs of numbers, so seeing who dominated means reading and comparing each pair by eye. For first downs, total yards, rushing yards, passing yards and return yards, I want a small graphic beside the home value that shows how the two teams split the figure, with a visible key linking each color to its team. Existing text and row positions must not move, and the scroll height must stay the same. Where the control is too narrow for a readable graphic, the table should look as it does today.

Each statistics row today is text and nothing more. The away value goes at x=110, `rect.X` moves on by 40, and the home value goes at 150. For total yards that means two calls printing `OffensiveYards` for each side. Nothing in the row tells the reader which side had the larger part or by how much, and the first downs, rushing, passing and return rows follow the same pattern.

The free space is to the right of the home column. A three-digit yardage starting at 150 probably ends well before 200, so a horizontal bar starting at 200 should not touch the text in these five rows. That choice also answers the layout constraint: the rows are positioned by successive additions to `rect.Y`, so a graphic placed under a row would push down everything that follows it. A bar drawn beside the number needs no extra height.

I keep to the five rows that print one plain number per team and that carry the headline figures. Rows that print two numbers joined by a hyphen are a different matter, because a count and its yards have no single obvious share. The averages are not shares of anything either: adding two averages together gives a total that means nothing. First downs and yardage do add up to a game total, so splitting a bar between the teams is an honest picture of them.

The drawing belongs in one method called from the five rows. It receives the row rectangle by value, and since `Rectangle` is a struct, nothing the method does can move the caller's `rect`. That matters because the next row's position and, in the end, `hiddenPanel.Height` come from `rect.Y`. Passing it by ref, as a section that consumes vertical space would want, is the wrong signal here.

Width is the first edge case. The bar runs from 200 to 5 pixels short of the control's right side, capped at 150 so that a wide window does not stretch it far from the numbers. If fewer than 30 pixels are left, I draw nothing. A control 420 wide leaves 215 and gets the full 150. One that is 240 wide leaves 35 and gets a 35-pixel bar. One that is 230 wide leaves 25, so the table stays as it is today. Exactly 235 leaves 30 and still gets a bar.

Take total yards of 360 for the away team and 240 for the home team in the 420-wide control. The present code prints 360 at 110 and 240 at 150 and stops there. The new code prints the same two numbers in the same places and then fills 150 × 360 / 600 = 90 pixels in the away color and the remaining 60 in the home color. At 240 wide the same figures split the 35 pixels into 21 and 14.

Negative yardage is the second edge case, since rushing can plausibly end in a net loss. With -4 against 120, a naive share would give a negative width for one side and more than the whole bar for the other. I treat a loss as zero for the graphic only, so the home team gets all 150 pixels while the text still prints -4. The bar is a rough comparison; the exact figure is the number beside it.

If both sides are zero, or both negative, the total is zero and there is no share to show. Splitting the bar evenly would claim a balance that did not happen, and dividing by the total would produce a meaningless number. I leave the bar empty and draw only its outline, which reads as nothing to compare and keeps the column looking regular.

Rounding needs some care at the extremes. With 1 against 400, the away share of 150 pixels is about 0.37, which rounds to no pixels at all and would look the same as zero. I give any team with a positive value at least one pixel, in both directions. With a minimum bar width of 30, there is always room for that without the other side disappearing.

A viewer also needs a reference for an even split, because 78 against 72 pixels is hard to judge alone. A thin mark at half the bar's width, reaching two pixels above and below it, shows which side is past the middle. The bar is 9 pixels high and starts 3 below the top of the row, so the mark runs from 1 to 14 and stays inside the 15-pixel row step. I reuse `headerPen` for the outline and the mark, so no second pen is needed.

The colors need a key. Once the two abbreviations are drawn at 110 and 150, `rect.Y` moves down 15 to the first statistics row, so a strip 3 pixels high placed just above that position sits at the foot of the abbreviation row, directly under each team's name. I draw the strips only when the bars themselves fit, otherwise a narrow control would show a key to nothing. I do not take one of the colors from `_HeaderColor`: the abbreviations probably sit on a band of that color, and a strip in it would vanish. Two fixed, clearly different colors are safer.

The values come in as `double`, which accepts the usual integer and floating-point types without a cast. The stat fields are probably `short` or `int`, and building will confirm that. The two new brushes are created once per paint and released together with the header brush and pen, which follows the method's existing pattern. An exception midway would leave them to the finalizer, exactly as the comment at that point already says of the others.

Callers see no change of interface. `MainForm` creates a `GameView` and calls `DisplayDetails`, and the control's own code calls `PaintNFLGame(g, GetGame())`; both keep working as they are, since the method's signature does not move. All the additions are private. The only thing that looks different is the extra drawing in a control at least 235 pixels wide.

A test can paint a football game into a bitmap and sample pixels. It should pin the 90 and 60 split at width 420, a bar fully in the home color for -4 against 120, an outline without fill for zero against zero, and one away pixel for 1 against 400. It should also check that a width of 234 draws neither bars nor key while 235 draws both, and that `hiddenPanel.Height` is the same at both widths for the same game, which guards the promise that the graphic takes no vertical space.

@@ -4,7 +4,10 @@
  * sections from PaintNflStats. All layout runs through one Rectangle whose Y is moved down row by
  * row from the scroll offset, so each row's position depends on every increment above it.
  * Inserting, removing or resizing a row shifts everything below it. After drawing, the total
- * height used is written to hiddenPanel.Height, and the header pen and brush built here are
+ * height used is written to hiddenPanel.Height. The first-down, total, rushing, passing and return
+ * yardage rows also get a bar to the right of the home column that shows how the two teams share
+ * the figure. The bars are left out on a narrow control and never move rect, so they do not affect
+ * the layout or the height. The header pen and all brushes built here are
  * disposed.
  */
 using System;
@@ -147,6 +150,19 @@
             g.DrawString(teamNameH, Constants.FontNormal, Constants.BlackBrush, rect);
             rect.Y += 15;
 
+            // The share bars use one fixed color per team. _HeaderColor is not used for either,
+            // because the color key below is drawn on top of the header band.
+            SolidBrush awayBarBrush = new SolidBrush(Color.SteelBlue);
+            SolidBrush homeBarBrush = new SolidBrush(Color.DarkOrange);
+            // rect.Y is already at the first statistics row, so moving up by the strip height
+            // underlines each abbreviation with its team's bar color. Without bars there is
+            // nothing to explain, so the key is skipped as well.
+            if (GetNflShareBarWidth(rect.Width) > 0)
+            {
+                g.FillRectangle(awayBarBrush, 110, rect.Y - NflKeyHeight, NflKeyWidth, NflKeyHeight);
+                g.FillRectangle(homeBarBrush, 150, rect.Y - NflKeyHeight, NflKeyWidth, NflKeyHeight);
+            }
+
             rect.X = 5;
             // Top-level stat labels start at x=5, and their sub-rows are indented to x=10.
             g.DrawString(Sports.Data.Strings.FirstDowns, Constants.FontNormal, Constants.BlackBrush, rect);
@@ -154,6 +170,10 @@
             g.DrawString(nfl_gm._AwayStats.FirstDowns.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
             rect.X += 40;
             g.DrawString(nfl_gm._HomeStats.FirstDowns.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+            // rect is passed by value here and in the other share bar calls, so the row layout
+            // does not depend on whether a bar is drawn.
+            PaintNflShareBar(g, rect, nfl_gm._AwayStats.FirstDowns, nfl_gm._HomeStats.FirstDowns,
+                awayBarBrush, homeBarBrush, headerPen);
 
             // DRAW NFL STATS
 
@@ -207,6 +227,8 @@
             g.DrawString(nfl_gm._AwayStats.OffensiveYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
             rect.X += 40;
             g.DrawString(nfl_gm._HomeStats.OffensiveYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+            PaintNflShareBar(g, rect, nfl_gm._AwayStats.OffensiveYards, nfl_gm._HomeStats.OffensiveYards,
+                awayBarBrush, homeBarBrush, headerPen);
 
             rect.Y += 15;
             rect.X = 10;
@@ -233,6 +255,8 @@
             g.DrawString(nfl_gm._AwayStats.RushYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
             rect.X += 40;
             g.DrawString(nfl_gm._HomeStats.RushYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+            PaintNflShareBar(g, rect, nfl_gm._AwayStats.RushYards, nfl_gm._HomeStats.RushYards,
+                awayBarBrush, homeBarBrush, headerPen);
 
             rect.Y += 15;
             rect.X = 10;
@@ -259,6 +283,8 @@
             g.DrawString(nfl_gm._AwayStats.GrossPassingYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
             rect.X += 40;
             g.DrawString(nfl_gm._HomeStats.GrossPassingYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+            PaintNflShareBar(g, rect, nfl_gm._AwayStats.GrossPassingYards, nfl_gm._HomeStats.GrossPassingYards,
+                awayBarBrush, homeBarBrush, headerPen);
 
             rect.Y += 15;
             rect.X = 10;
@@ -310,6 +336,8 @@
             g.DrawString(nfl_gm._AwayStats.ReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
             rect.X += 40;
             g.DrawString(nfl_gm._HomeStats.ReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+            PaintNflShareBar(g, rect, nfl_gm._AwayStats.ReturnYards, nfl_gm._HomeStats.ReturnYards,
+                awayBarBrush, homeBarBrush, headerPen);
 
             rect.Y += 15;
             rect.X = 10;
@@ -371,10 +399,75 @@
             // give a height of 600.
             hiddenPanel.Height = rect.Y - this.AutoScrollPosition.Y;
 
-            // The per-paint pen and brush are released here. A return or exception earlier in the
+            // The per-paint pen and brushes are released here. A return or exception earlier in the
             // method would leave them to the finalizer.
+            homeBarBrush.Dispose();
+            awayBarBrush.Dispose();
             headerBrush.Dispose();
             headerPen.Dispose();
         }
+
+        // Share bars start to the right of the home column (x=150) and end NflShareBarMargin
+        // pixels before the right side of the control.
+        private const int NflShareBarLeft = 200;
+        private const int NflShareBarMargin = 5;
+        // Below the minimum a split can no longer be read. The maximum keeps the bar close to its
+        // numbers on a wide control.
+        private const int NflShareBarMinWidth = 30;
+        private const int NflShareBarMaxWidth = 150;
+        private const int NflShareBarHeight = 9;
+        // Size of the color strip under each team abbreviation.
+        private const int NflKeyWidth = 24;
+        private const int NflKeyHeight = 3;
+
+        /// <summary>
+        /// Returns the width of the share bars for a control of the given width, or 0 when the
+        /// space beside the home column is too small for a readable bar.
+        /// </summary>
+        private static int GetNflShareBarWidth(int controlWidth)
+        {
+            int width = Math.Min(controlWidth - NflShareBarLeft - NflShareBarMargin, NflShareBarMaxWidth);
+            return (width < NflShareBarMinWidth) ? 0 : width;
+        }
+
+        /// <summary>
+        /// Draws a bar beside a statistics row that splits the figure between the two teams, away
+        /// on the left and home on the right. row supplies the top of the row and the control width.
+        /// </summary>
+        private void PaintNflShareBar(Graphics g, Rectangle row, double awayValue, double homeValue,
+            Brush awayBrush, Brush homeBrush, Pen outlinePen)
+        {
+            int width = GetNflShareBarWidth(row.Width);
+            if (width == 0)
+                return;
+
+            // Yardage can be a net loss. A loss has no share of the bar, so it counts as zero here
+            // while the row's text still shows the real number.
+            double away = Math.Max(0.0, awayValue);
+            double home = Math.Max(0.0, homeValue);
+            double total = away + home;
+
+            Rectangle bar = new Rectangle(NflShareBarLeft, row.Y + 3, width, NflShareBarHeight);
+
+            // With nothing to share, only the outline is drawn, since an even split would be wrong.
+            if (total > 0)
+            {
+                int awayWidth = (int)Math.Round(width * away / total);
+                // Rounding must not hide a team that has a value, so each keeps at least a pixel.
+                if (away > 0 && awayWidth == 0)
+                    awayWidth = 1;
+                if (home > 0 && awayWidth == width)
+                    awayWidth = width - 1;
+
+                g.FillRectangle(awayBrush, bar.X, bar.Y, awayWidth, bar.Height);
+                g.FillRectangle(homeBrush, bar.X + awayWidth, bar.Y, width - awayWidth, bar.Height);
+            }
+            g.DrawRectangle(outlinePen, bar);
+
+            // The mark at the middle shows where an even split would be. It reaches 2 pixels past
+            // the bar on both sides and still fits in the 15-pixel row.
+            int middle = bar.X + width / 2;
+            g.DrawLine(outlinePen, middle, bar.Y - 2, middle, bar.Bottom + 2);
+        }
     }
 }
